When the display already runs at the highest fixed rate for its current resolution, the assessment says "Optimized" and stops there, even if the same display lists a faster fixed rate at another resolution. Callers should be able to supply that overall highest rate, optionally, and get an informational recommendation mentioning it. It must never become a tweak candidate, and callers that supply nothing must see no difference.

The assessment compares the current rate only with the highest fixed rate at the current resolution. When that comparison finds nothing higher and dynamic refresh is inactive, the last arm returns "Optimized" with a text that is careful to say "at the current resolution". That sentence is true but incomplete: many displays run faster at another resolution, and the input has no field through which a caller could say so. The gap is therefore in the input as much as in the decision.

I add one nullable, non-required rate to the input. A required property would break every existing initializer, and folding the overall maximum into the existing current-resolution value would be wrong, because that value drives the "Review" arm and its candidate flag. A display at 60 Hz with 60 Hz as its current-resolution maximum would then be told that a higher rate is available at this resolution, which is false. A separate value keeps the two facts apart.

The new outcome sits after the first two existing ones and before "Optimized". Dynamic refresh still wins, a higher rate at the current resolution still yields "Review", and only what would have been "Optimized" can change. I use the status "Informational" and leave the candidate flag false, because changing resolution is an image-quality decision and not a simple refresh upgrade. The result gains no member, so DisplayPathAuditItem, which carries the assessment as a required property, needs no change. If anything groups items by status, it probably copes already, since the status is not a new word, but that is worth checking once a caller starts supplying the value.

Take a current rate of 60, a current-resolution maximum of 60 and dynamic refresh off. Today that gives "Optimized" whatever the display can do elsewhere. With 144 supplied as the overall maximum, the difference is 84, well beyond the tolerance, so the result becomes "Informational" with the candidate flag false. With the value left null, or supplied as 60, the same input still gives "Optimized" with the same text. If the current-resolution maximum is 120 instead, the result is "Review" with the flag true, with or without the 144.

A supplied rate goes through the same validation as the other two, so a zero or NaN throws instead of quietly comparing as not higher; that applies even when dynamic refresh is active. A supplied value below the current rate is inconsistent but harmless, because the signed difference is negative and nothing changes. The opening comment speaks of both rates and three outcomes, so it has to be corrected too. Tests should pin the null case to today's text, the 60 against 144 case, the precedence of dynamic refresh and of "Review" over the new outcome, and the exception for an invalid supplied rate.

@@ -1,7 +1,7 @@
 /*
  * Turns a snapshot of the current display mode into a read-only recommendation without changing
- * any setting. Assess first validates both refresh rates and throws on bad input. It then picks
- * one of three refresh outcomes and, independently, one HDR message. The result only flags whether
+ * any setting. Assess validates every supplied refresh rate and throws on bad input. It then picks
+ * one of four refresh outcomes and, independently, one HDR message. The result only flags whether
  * a future mode change might be offered.
  */
 namespace Molds.Core.Display;
@@ -11,6 +11,13 @@
     public required double CurrentRefreshHz { get; init; }
     public required double HighestFixedRefreshAtCurrentResolutionHz { get; init; }
     public required bool DynamicRefreshRateActive { get; init; }
+
+    /// <summary>
+    /// Highest fixed rate the display lists at any resolution, or null when it was not enumerated.
+    /// It only refines the outcome when the current resolution has no higher rate to offer.
+    /// </summary>
+    public double? HighestFixedRefreshAtAnyResolutionHz { get; init; }
+
     public bool? HdrSupported { get; init; }
     public bool? HdrEnabled { get; init; }
 }
@@ -46,6 +53,16 @@
             input.HighestFixedRefreshAtCurrentResolutionHz
             - input.CurrentRefreshHz
             > RefreshToleranceHz;
+
+        // Optional input: a null value leaves the outcome to the current resolution alone.
+        var higherAtOtherResolution = false;
+        if (input.HighestFixedRefreshAtAnyResolutionHz is { } anyResolutionHz)
+        {
+            ValidateRefresh(anyResolutionHz, nameof(input.HighestFixedRefreshAtAnyResolutionHz));
+            higherAtOtherResolution =
+                anyResolutionHz - input.CurrentRefreshHz > RefreshToleranceHz;
+        }
+
         // Dynamic refresh takes precedence. When it is active, no fixed-mode candidate is raised
         // even if a higher fixed rate exists.
         var (status, recommendation, candidate) = input.DynamicRefreshRateActive
@@ -58,10 +75,15 @@
                     "Review",
                     "A higher fixed refresh rate is available at the current resolution. A future confirmed display-mode action may offer it after exact mode backup and rollback are implemented.",
                     true)
-                : (
-                    "Optimized",
-                    "The current refresh rate is already the highest enumerated fixed mode at the current resolution.",
-                    false);
+                : higherAtOtherResolution
+                    ? (
+                        "Informational",
+                        "The current refresh rate is already the highest enumerated fixed mode at the current resolution. Another resolution lists a higher fixed rate, but changing resolution is a separate image-quality choice and is not offered automatically.",
+                        false)
+                    : (
+                        "Optimized",
+                        "The current refresh rate is already the highest enumerated fixed mode at the current resolution.",
+                        false);
 
         // A null HdrSupported falls to the discard arm. Supported with a null HdrEnabled reaches
         // the unguarded true arm and asks for manual review.
